Deleting a record that others depend on leaves the dependents in a bad state. When an audit project is deleted, its rows of serious findings stay behind. When an account book is deleted, its account subjects do too. A classification can be deleted while projects still use it, although the template group is reached through it.

Deleting a project should also delete its findings, and deleting an account book should also delete its subjects for every year. Deleting a classification that projects still use should fail at once with an InvalidOperationException saying how many use it. Deleting an unused classification must keep working.

The classes here hold references to one another, but none of the places I am looking at says what happens when the referenced object is deleted. ZPPUBDBCWCX exposes ZPPUBDBCWCXZGQKNCs through a plain Association attribute, ZPAUDVoucherSubject points at ZPAUDAccountBook through an ordinary property, and ZPPUBDBCWCX points at ZPPUBXMZYxmflMaster in the same way. XPO does not infer ownership from any of this. A plain association only keeps the two ends in step.

So the outcome of a delete depends on how the base class deletes. If it marks records as deleted, the dependents keep a reference to a record that is logically gone. If it removes the row, a foreign key probably rejects the commit, and the user gets a database error that does not explain the cause. I still have to check which of the two applies to ZPLiteBase, but neither is acceptable, and the remedy is the same for both.

The three relationships do not all need the same treatment. A finding row exists only as part of its project, and a subject belongs to exactly one account book. Those are ownership, so the dependents should go with the owner. A classification is shared by many projects and merely chosen by them, so deleting it must never delete a project.

For the classification I consider clearing the reference on each project instead of refusing the delete. That looks friendlier, but it moves the failure elsewhere. The module job reads curZPPUBDBCWCX.ZPPUBXMZYxmflMaster.ZPPUBGZDGTPLItemGroup without a null check, so a project whose classification had been silently cleared would fail there with a NullReferenceException. Refusing the delete keeps the problem with the person who causes it.

For the owned rows, the obvious alternative is the Aggregated attribute on the collections. It does cascade deletes, but it declares composition for other purposes as well, such as reloading an owner together with its aggregated objects, and user interface code can react to it too. I only want to change deletion, so I override OnDeleting and call Session.Delete on the dependents. The cascade is then explicit and easy to find.

ZPPUBDBCWCX already has the collection it needs, so its override can use ZPPUBDBCWCXZGQKNCs directly. The other two relationships have only the reference side. I could query for the dependents with a criteria object, but a query against the database may miss objects that have been created or changed in the session and not yet committed. An association collection is the pattern the project class already uses, and XPO maintains it along with the reference, so I add the missing ends: ZPAUDVoucherSubjects on the book and ZPPUBDBCWCXs on the classification.

An association needs the same name on both sides, so the two reference properties have to carry the attribute as well. Their names, types, getters and setters stay as they are, and callers that read or assign them compile unchanged. The new collections are not persistent columns. The references already exist as stored values, so the association does not need another field for them.

The list of dependents has to be copied before deletion. Deleting an object can take it out of the association collection, and changing a collection while something enumerates it is a classic source of skipped items or exceptions. Building a List from the collection first avoids relying on how Session.Delete walks its argument. That is the only reason for the System.Collections.Generic import.

Take a project with three finding rows. Under the present lines, Session.Delete on the project contains no step for the rows, so all three still refer to it afterwards. With the override, the three rows are copied into a list and deleted in the same session before the delete of the project completes, so one commit covers all four objects. A project without rows passes an empty list, and nothing else happens.

An account book works the same way. If it has 40 subjects for 2022 and 42 for 2023, all 82 remain today. The new collection does not filter on Year, so all 82 go with the book. Other records in the program may refer to a subject, and I have to check that before this ships. Those records are probably already stranded when a book disappears, but the cascade makes the question more pressing.

The classification check counts projects whose IsDeleted is false. This matters when someone deletes the last project and then its classification within one unit of work. If the collection still held the deleted project, a plain Count would refuse a perfectly valid delete. With two projects, one of them already deleted in the session, the count is 1 and the message says that 1 project still uses the classification. Once both are deleted, the count is 0 and the delete goes through.

The check runs before base.OnDeleting, so a refused delete does not trigger whatever the base class does at that point. In the two cascading overrides the base call comes first, because nothing there is meant to stop the delete. InvalidOperationException fits: the argument is valid, but the current state of the data forbids the operation. The present lines have no such check, so code that deletes classifications has to expect this exception from now on.

The check is not a lock. Another client can assign the classification to a project after the count and before the commit, and this session will not notice. Closing that window is the job of the database constraint, and I do not try to imitate one in an entity class. What the override does is turn the common case into an immediate and readable refusal. It loads the projects of one classification, but only when that classification is being deleted.

Tests should delete a project with several findings, commit, and verify that its rows are gone while the rows of a second project remain. They should do the same for an account book with subjects in two years, including one subject created in the session and not yet committed. For classifications they should cover three cases: an unused one is deleted, one in use throws and still exists afterwards, and one whose only project was deleted earlier in the same unit of work can be deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace pellavel.Module.pub
@@ -28,6 +29,11 @@
             set { SetPropertyValue("XMDGGL", value); }
         }
 
+        /// <summary>
+        /// The classification of the project. It is shared between projects and cannot be
+        /// deleted while one of them uses it.
+        /// </summary>
+        [Association("ZPPUBXMZYxmflMaster-ZPPUBDBCWCXs")]
         public ZPPUBXMZYxmflMaster ZPPUBXMZYxmflMaster
         {
             get { return GetPropertyValue<ZPPUBXMZYxmflMaster>("ZPPUBXMZYxmflMaster"); }
@@ -66,6 +72,18 @@
         {
             get { return GetCollection<ZPPUBDBCWCXZGQKNC>("ZPPUBDBCWCXZGQKNCs"); }
         }
+
+        /// <summary>
+        /// The rows of serious findings belong to the project and are deleted with it.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            // Copy the rows first: deleting a row can take it out of the collection.
+            List<ZPPUBDBCWCXZGQKNC> findings = new List<ZPPUBDBCWCXZGQKNC>(ZPPUBDBCWCXZGQKNCs);
+            Session.Delete(findings);
+        }
     }
 
     /// <summary>
@@ -133,6 +151,40 @@
             get { return GetPropertyValue<Guid>("ZPPUBGZDGTPLItemGroup"); }
             set { SetPropertyValue("ZPPUBGZDGTPLItemGroup", value); }
         }
+
+        /// <summary>
+        /// The projects that use this classification.
+        /// </summary>
+        [Association("ZPPUBXMZYxmflMaster-ZPPUBDBCWCXs")]
+        public XPCollection<ZPPUBDBCWCX> ZPPUBDBCWCXs
+        {
+            get { return GetCollection<ZPPUBDBCWCX>("ZPPUBDBCWCXs"); }
+        }
+
+        /// <summary>
+        /// Projects reach their template group through the classification, so it cannot be
+        /// deleted while a project uses it.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            int inUse = 0;
+            foreach (ZPPUBDBCWCX project in ZPPUBDBCWCXs)
+            {
+                // A project deleted earlier in the same session no longer counts.
+                if (!project.IsDeleted)
+                {
+                    inUse++;
+                }
+            }
+
+            if (inUse > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The classification cannot be deleted: {0} project(s) still use it.", inUse));
+            }
+
+            base.OnDeleting();
+        }
     }
 
     /// <summary>
@@ -155,6 +207,27 @@
             get { return GetPropertyValue<ZPPUBMBGroup>("ZPPUBMBGroup"); }
             set { SetPropertyValue("ZPPUBMBGroup", value); }
         }
+
+        /// <summary>
+        /// The account subjects of the book, for every year.
+        /// </summary>
+        [Association("ZPAUDAccountBook-ZPAUDVoucherSubjects")]
+        public XPCollection<ZPAUDVoucherSubject> ZPAUDVoucherSubjects
+        {
+            get { return GetCollection<ZPAUDVoucherSubject>("ZPAUDVoucherSubjects"); }
+        }
+
+        /// <summary>
+        /// The account subjects belong to the book and are deleted with it.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            // Copy the subjects first: deleting one can take it out of the collection.
+            List<ZPAUDVoucherSubject> subjects = new List<ZPAUDVoucherSubject>(ZPAUDVoucherSubjects);
+            Session.Delete(subjects);
+        }
     }
 
     /// <summary>
@@ -166,6 +239,10 @@
         {
         }
 
+        /// <summary>
+        /// The account book that owns the subject; deleting the book deletes the subject.
+        /// </summary>
+        [Association("ZPAUDAccountBook-ZPAUDVoucherSubjects")]
         public ZPAUDAccountBook ZPAUDAccountBook
         {
             get { return GetPropertyValue<ZPAUDAccountBook>("ZPAUDAccountBook"); }
